When communication with the device fails, the submodule monitor panel tells the operator little or nothing. A refresh before the first successful status read shows zero counters and a normal-running text, and a refresh after a failed read still presents old statuses as current. The enter button's failure box names neither the module nor the cause, an enter button without a usable module number does nothing, and an unrecognised alarm shows no value. Each of these cases should say what failed and carry the code or number needed to trace it. Successful reads and recognised alarms must look as they do today.

The panel has several ways of going wrong, and in each the operator gets less than the code already knows. The status read compares the return value of Read with NoError and then forgets it. The version read behind the enter button does the same. A tag that does not parse leaves the click without an answer, and an alarm word that matches nothing becomes a bare 未知报警. I treat these as one problem: the information exists at the point of failure and is dropped there.

The most misleading case is the status column. The decoded arrays start zeroed, and the refresh takes a zero commAlarmFlag and a zero alarmFlag to mean a healthy module. So a refresh before any successful read writes 0 into the three counters and shows green 正常运行 on all fifteen rows. Nothing has been received at that point, yet the panel says that everything is fine. For a monitoring screen that is worse than an empty one.

The second case is a read that fails after earlier ones have worked. _ReadStaus returns false after three failures and leaves the arrays alone, which is right, because there is nothing to decode. But the refresh has no way to know that this happened. If module 3 was healthy at the last good read, its row stays green for any refresh that follows, however long the line has been down.

The cause of both is that the two methods share only the decoded values and not the outcome of the read. I therefore need two more pieces of shared state: whether any block has ever been decoded, and the code of the last failed read, if the last read failed. One flag is not enough, because "never read" and "read before but failing now" call for different counter cells. With both, the refresh can tell all the combinations apart.

The nested ifs in _ReadStaus make it awkward to keep the code, since each level would need its own assignment. A loop of three attempts says the same thing and has one place to record the result. The address, register, buffer and length stay as they are, a success still stops the retries at once, and the method still returns false only after the third failure. I keep the code of the last attempt only; three codes would be more detail than a row can hold.

On success the new state has to change after the decoding loop, not before it. The base class probably runs the read away from the UI thread, so a refresh could fall in the middle, and announcing fresh data before the arrays are filled would be wrong. I also set the received flag before clearing the error, so a refresh between the two assignments shows the old failure for one more round and never claims that nothing has been read. For the same reason the refresh copies both values once, before its row loop, so all fifteen rows agree.

For the rows themselves, I considered resetting the arrays on failure and decided against it. Zeros are precisely the values that read as normal running, so that would turn a lost connection into fifteen green rows. Writing to the labels from _ReadStaus is no better, because of the thread question. Keeping the arrays untouched and letting the refresh decide what they are worth respects the present split between the two methods.

When the last read failed, the status cell turns gray and says 读取失败 followed by the code. This does replace an alarm text that was showing before the failure, and I accept that: the cell is a statement about the module now, and now is unknown. Gray keeps it distinct from both the green of normal running and the red of an alarm. The counters are different, since an old total is still a useful figure, so they keep their last good values. Before the first good read they show two dashes, because a 0 there would be an invented measurement.

Take a concrete case with zeroed arrays and a refresh before any read. Under the present lines, row 1 shows 0, 0, 0 and green 正常运行. Under the new ones it shows two dashes in each of the three counters and gray 尚未读取, or 读取失败 with the code if a read has already been tried and failed. After a good read with conCommErrCout[0] at 300 and both alarm fields zero, row 1 shows 300 and green 正常运行 both ways. If the next read then fails, the present lines keep the green text, while the new ones keep 300 and turn the status gray.

The unknown-alarm fallback needs only the value. When the chain reaches its last else, no listed bit is set, so the whole word is the unexplained part and nothing has to be masked out. A word of 0x20000 that gets that far shows 未知报警 today and will show 未知报警(0x20000). Hexadecimal makes the bit position easy to find, which is what somebody would look up. The words come first there and in the read-failure text, so if a label turns out too narrow only the number suffers; the label widths still have to be checked in the designer.

For the enter button, the existing box says that reading the submodule's version failed and asks the operator to retry, without saying which submodule. With the button tagged 3, the new text names module 3 and address 131, with the error code on a second line. The address is worth including because it is the number on the bus, and it is not the number on the row. I leave the single attempt alone: the operator can click again, and the box still invites that.

A tag that does not parse as a byte is a mistake in the form's layout and no fault of the operator, but silence makes it look like a dead button. A box with the button's name points straight at the control to correct. I do not add a range check on the parsed number. The designer sets 1 to 15, and refusing other values would be a new rule rather than a better message.

I hold the result of Read in a var and turn it into text with ToString, so I do not depend on more about its type than the comparison with NoError already does. The public surface stays the same. MainForm only creates the panel with its parameterless constructor and keeps it in a field, so nothing changes for it. One thing still has to be checked in the base class: whether it calls _FrenshStatusUI after _ReadStaus has returned false. If it skips that call, the failure text appears only at the next refresh.

A test with a fake communication interface should pin down a few things. Two failures followed by a success must return true and leave no failure text; three failures must return false after exactly three calls and show the third code. A failure after a good read must keep the counters and turn the status gray, and the next good read must restore the normal colours. A refresh with no read at all must never show 正常运行. Finally, the box for tag 3 must contain 3, 131 and the code, and no detail window may open.

@@ -3,8 +3,9 @@
  * status text for fifteen rows of labels. _ReadStaus decodes the block into six parallel
  * 15-element arrays, retrying the read up to three times. _FrenshStatusUI then writes those arrays
  * into the matching label arrays, so index i in every array is the row for module i+1. The two
- * methods share state only through those fields, and the UI method shows whatever the last
- * successful read left there. Each row's enter button reads a software version from the module at
+ * methods share state only through fields: the arrays hold what the last successful read left
+ * there, and two more fields tell the UI method whether that data exists and whether the latest
+ * read failed. Each row's enter button reads a software version from the module at
  * address tag+128, and on success opens a separate MainForm for that module.
  */
 using System;
@@ -100,8 +101,19 @@
         }
 
         /// <summary>
-        /// Decoded block, one slot per module. The arrays start zeroed, so a refresh before any
-        /// successful read shows zero counters and the normal-running text.
+        /// True once at least one status block has been decoded. Until then the arrays below hold
+        /// only their initial zeros, which must not be shown as measured values.
+        /// </summary>
+        bool statusReceived = false;
+        /// <summary>
+        /// Error code text of the latest status read, or null when that read succeeded or no read
+        /// has finished yet.
+        /// </summary>
+        string statusReadError = null;
+
+        /// <summary>
+        /// Decoded block, one slot per module. The arrays start zeroed, and a zero alarm word means
+        /// normal running, so the refresh checks statusReceived before trusting them.
         /// </summary>
         byte[] enable = new byte[15];
         UInt16[] conCommErrCout = new UInt16[15];
@@ -123,18 +135,25 @@
             // counter tables, a 120-byte alarm table and 15 communication-alarm bytes.
             byte[] buffer = new byte[240];
             // Up to three attempts at 0x22FF on this panel's device address; the first success
-            // goes on to decoding.
-            if (this.CommInterface.Read(this.DevAddr, 0X22FF, buffer, 240) != CommProtocolErrorCode.NoError)
-            {
-                if (this.CommInterface.Read(this.DevAddr, 0X22FF, buffer, 240) != CommProtocolErrorCode.NoError)
-                {
-                    if (this.CommInterface.Read(this.DevAddr, 0X22FF, buffer, 240) != CommProtocolErrorCode.NoError)
-                    {
-                        // After three failures nothing is decoded, so every field keeps the values
-                        // from the previous successful read.
-                        return false;
-                    }
-                }
+            // goes on to decoding. Only the code of the last failed attempt is kept.
+            string readError = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                var errorCode = this.CommInterface.Read(this.DevAddr, 0X22FF, buffer, 240);
+                if (errorCode == CommProtocolErrorCode.NoError)
+                {
+                    readError = null;
+                    break;
+                }
+                readError = errorCode.ToString();
+            }
+
+            if (readError != null)
+            {
+                // After three failures nothing is decoded, so the arrays keep the values from the
+                // previous successful read. The error text tells the refresh that they are old.
+                this.statusReadError = readError;
+                return false;
             }
 
             for (int i = 0; i < 15; i++)
@@ -156,21 +175,52 @@
                 this.commAlarmFlag[i] = buffer[225 + i];
             }
 
+            // Set only after the arrays are complete. The flag goes first, so a refresh between
+            // the two lines still shows the old failure and never "not read yet".
+            this.statusReceived = true;
+            this.statusReadError = null;
             return true;
         }
 
         protected override void _FrenshStatusUI()
         {
+            // Copied once, so that all fifteen rows describe the same read.
+            bool received = this.statusReceived;
+            string readError = this.statusReadError;
+
             for (int i = 0; i < 15; i++)
             {
-                // The {0} format prints the plain decimal counter value.
-                this.labelConCommErrCoutArray[i].Text = String.Format("{0}", this.conCommErrCout[i]);
-                this.labelCommErrCountArray[i].Text = String.Format("{0}", this.commErrCount[i]);
-                this.labelTotalCommCountArray[i].Text = String.Format("{0}", this.totalCommCount[i]);
-
-                // Status priority: a communication alarm wins over everything. Then an all-zero
-                // alarm word means normal running. Otherwise a single alarm bit is chosen below.
-                if (this.commAlarmFlag[i] != 0)
+                if (received)
+                {
+                    // The {0} format prints the plain decimal counter value. After a failed read
+                    // these are the last values that were received.
+                    this.labelConCommErrCoutArray[i].Text = String.Format("{0}", this.conCommErrCout[i]);
+                    this.labelCommErrCountArray[i].Text = String.Format("{0}", this.commErrCount[i]);
+                    this.labelTotalCommCountArray[i].Text = String.Format("{0}", this.totalCommCount[i]);
+                }
+                else
+                {
+                    // Nothing has been received yet, so a 0 here would be an invented value.
+                    this.labelConCommErrCoutArray[i].Text = "--";
+                    this.labelCommErrCountArray[i].Text = "--";
+                    this.labelTotalCommCountArray[i].Text = "--";
+                }
+
+                // Status priority: without a current block the module state is unknown, so a failed
+                // or missing read comes first. Then a communication alarm wins over the alarm word.
+                // An all-zero alarm word means normal running. Otherwise a single alarm bit is
+                // chosen below.
+                if (readError != null)
+                {
+                    this.labelLaserStatusArray[i].ForeColor = Color.Gray;
+                    this.labelLaserStatusArray[i].Text = String.Format("读取失败：{0}", readError);
+                }
+                else if (!received)
+                {
+                    this.labelLaserStatusArray[i].ForeColor = Color.Gray;
+                    this.labelLaserStatusArray[i].Text = "尚未读取";
+                }
+                else if (this.commAlarmFlag[i] != 0)
                 {
                     this.labelLaserStatusArray[i].ForeColor = Color.Red;
                     this.labelLaserStatusArray[i].Text = "通信异常报警";
@@ -230,7 +280,11 @@
                         this.labelLaserStatusArray[i].ForeColor = Color.Orange;
                         this.labelLaserStatusArray[i].Text = "正在暖机";
                     }
-                    else { this.labelLaserStatusArray[i].Text = "未知报警"; }
+                    else
+                    {
+                        // No listed bit is set, so the whole word is the unexplained part.
+                        this.labelLaserStatusArray[i].Text = String.Format("未知报警(0x{0:X})", this.alarmFlag[i]);
+                    }
                 }
             }
 
@@ -248,20 +302,30 @@
         {
             byte devaddr;
             // Each enter button carries its module number as a string Tag, set to 1 to 15 in the
-            // designer. A tag that does not parse as a byte makes the click do nothing.
-            if (!byte.TryParse((string)((Button)sender).Tag, out devaddr)) 
-            { return; }
+            // designer. A tag that does not parse as a byte is a layout mistake, so the box names
+            // the button that has to be corrected.
+            Button button = (Button)sender;
+            if (!byte.TryParse((string)button.Tag, out devaddr))
+            {
+                string tagMessage = String.Format("按钮{0}没有有效的模块编号，无法打开子模块窗口！", button.Name);
+                MessageBoxEx.Show(this.Parent, tagMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             string swVersion;
             // Modules are addressed at their number plus 128, so the button tagged 3 talks to
             // address 131. Tags 1 to 15 give addresses 129 to 143, and the byte cast would wrap
             // for tags above 127. The detail window opens only if this 20-character version read
             // from 0x104 succeeds.
-            if (this.CommInterface.Read((byte)(devaddr + 128), 0X104, out swVersion, 20) != CommProtocolErrorCode.NoError)
+            var errorCode = this.CommInterface.Read((byte)(devaddr + 128), 0X104, out swVersion, 20);
+            if (errorCode != CommProtocolErrorCode.NoError)
             {
                 // On failure the operator sees an error box owned by the parent control, and no
-                // window opens.
-                MessageBoxEx.Show(this.Parent, "读取子模块软件版本号失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // window opens. The box names the module, its bus address and the error code.
+                string readMessage = String.Format("读取{0}号子模块（地址{1}）软件版本号失败，请重试！", devaddr, (byte)(devaddr + 128))
+                                     + Environment.NewLine
+                                     + String.Format("错误代码：{0}", errorCode);
+                MessageBoxEx.Show(this.Parent, readMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
